The two-point girder form always builds the girder from the first point to the second. A user who has filled in the points in the wrong order has no way to turn the girder round short of re-entering all four end references and their expressions, which is tedious and easy to get wrong.

Let the form's view model offer a choice of direction, with readable options the view can bind to. Choosing the reverse must swap the two points in the resulting definition and leave the entered values alone. By default the result must be the same as today.

Today CreateInputData fills a SingleSkinGirderInputData_TwoPointsDefinition by a fixed mapping: End11 comes from End11Ref and End11Expression, End12 from End12Ref and End12Expression, and likewise for End21 and End22. The header describes each point as a pair of end references, so by the numbering the first pair is probably End11 with End12 and the second End21 with End22. Nothing in that method lets the user say that the girder should run the other way. The start and end of a girder probably matter to whatever reads the definition, so the order is worth exposing.

The simplest remedy is a boolean, ReverseDirection, that CreateInputData consults when it assigns the ends. I could instead swap the inputs themselves, exchanging End11Ref with End21Ref and the expressions with them. That would change what the user sees in the fields, and it would depend on how those inputs can be written and how the view hears of it, which I would have to check. It is also stateful: a second swap undoes the first, so it has to happen exactly once. Choosing at the point where the definition is built has neither problem, and calling CreateInputData twice gives the same order both times.

The swap has to work on whole points. If only End11 and End21 changed places, each point would end up with one reference from either side, which describes a different position altogether. So End11 trades with End21 and End12 with End22, and the order inside each pair stays as entered. I build all four limits first, in the same sequence as now and from the same reference and expression pairs, and only then decide where each one goes. That keeps every expression next to the reference it was typed for, whichever direction is chosen.

Take an example where the four built limits are A, B, C and D, for End11, End12, End21 and End22 in that order. The present lines always give End11 = A, End12 = B, End21 = C, End22 = D. With ReverseDirection false the new lines give exactly that. With it true they give End11 = C, End12 = D, End21 = A, End22 = B. If both points are entered identically, so that A equals C and B equals D, the choice makes no difference to the values, which is right for a girder with no length to turn round.

For the options I follow the shape this class already uses for web orientations, a list of key and text pairs built on each read. DirectionsList holds two entries: false with "Point 1 to point 2" and true with "Point 2 to point 1". A combo box can show the texts and bind its selected value to ReverseDirection. A bare checkbox on the flag would also work, but the two texts say plainly which way the girder runs. The view itself still needs a control bound to these members before anyone can use the choice.

ReverseDirection is a plain auto-property that starts as false. Setting it from a control works without further support, but it announces no change when set from code; nothing here sets it from code, so I leave that out. It also keeps its value after CreateNewObject hands over to the parent, so a user who adds several girders in a row keeps the chosen direction until they change it. I think that is what someone working through a series would expect, and resetting it silently would be more surprising.

GirderViewModel constructs this class with itself and its commands and holds it in a property; the constructor signature does not change, so that keeps compiling and gets today's order. A test should pin down the default mapping, the reversed mapping with four distinct limits so that a half swap fails, that switching the flag back restores the first order, and that DirectionsList offers one entry for each value of the flag. The header comment should mention the new choice as well, since it sums up what the form offers.

@@ -2,7 +2,8 @@
  * Input form for a girder defined by two points, each given by a pair of end references with
  * expressions. CreateInputData turns the four ends into a two-points definition, and creation is
  * handed to the parent girder view model. Only surfaces can be picked by reference. No web
- * orientation choice is offered, and the read-only text reads "In plane".
+ * orientation choice is offered, and the read-only text reads "In plane". The direction of the
+ * girder can be reversed, which swaps the two points in the definition but not in the form.
  */
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -28,6 +29,10 @@
             SetPanelViewModel = _parentViewModel.SetPanelViewModel;
         }
 
+        // When true, the girder runs from the second point to the first.
+        // The value is kept between creations, until the user changes it.
+        public bool ReverseDirection { get; set; }
+
         protected override void CreateNewObject()
         {
             _parentGirderViewModel.CreateNewObject();
@@ -36,12 +41,19 @@
         public SingleSkinGirderInputData_Definition CreateInputData()
         {
             // Each of the four ends is built from its own reference and expression input.
+            var end11 = this.GetEndLimit<StiffenerLimitObject>(End11Ref, End11Expression.Expression);
+            var end12 = this.GetEndLimit<StiffenerLimitObject>(End12Ref, End12Expression.Expression);
+            var end21 = this.GetEndLimit<StiffenerLimitObject>(End21Ref, End21Expression.Expression);
+            var end22 = this.GetEndLimit<StiffenerLimitObject>(End22Ref, End22Expression.Expression);
+
+            // Reversing swaps the points as whole pairs, so the order within each pair is kept.
+            // The inputs are left as entered.
             return new SingleSkinGirderInputData_TwoPointsDefinition
             {
-                End11 = this.GetEndLimit<StiffenerLimitObject>(End11Ref, End11Expression.Expression),
-                End12 = this.GetEndLimit<StiffenerLimitObject>(End12Ref, End12Expression.Expression),
-                End21 = this.GetEndLimit<StiffenerLimitObject>(End21Ref, End21Expression.Expression),
-                End22 = this.GetEndLimit<StiffenerLimitObject>(End22Ref, End22Expression.Expression),
+                End11 = ReverseDirection ? end21 : end11,
+                End12 = ReverseDirection ? end22 : end12,
+                End21 = ReverseDirection ? end11 : end21,
+                End22 = ReverseDirection ? end12 : end22,
             };
         }
 
@@ -50,6 +62,19 @@
         protected override bool CanPickStiffenerByReference => false;
 
         protected override bool CanPickSeamByReference => false;
+
+        // Options for ReverseDirection, with the text to show for each value.
+        public List<KeyValuePair<bool, string>> DirectionsList
+        {
+            get
+            {
+                return new List<KeyValuePair<bool, string>>
+                {
+                    new KeyValuePair<bool, string>(false, "Point 1 to point 2"),
+                    new KeyValuePair<bool, string>(true, "Point 2 to point 1"),
+                };
+            }
+        }
 
         public List<KeyValuePair<WebOrientations, string>> WebOrientationsList
         {
